The notice about unreachable sites misbehaves on awkward input. It repeats when the same sites merely arrive in another order. It passes on a missing name when a site has none, repeats a name that occurs twice, and can offer an unreachable site as one to fall back on. After a session is cleaned up, the next session hears nothing if the same sites are still down. The notice should come only for a real change, carry usable names, each once and in one list only, and start afresh for each session. The site list kept for the UI stays as reported.

UpdateSites does two things with the list it receives. It stores it in SessionDetails.Sites and calls WebStatusUpdated, and then it works out which sites are down with an error and raises OnSitesUnreachableUpdated when that result differs from the last one. The comment promises that a change of those sites is told once. The second half keeps that promise only when the input is tidy.

The first weakness is the comparison. SequenceEqual compares position by position, so order counts as content. Say a pass brings A and B down with an error and C connected: the event carries [C] and [A, B]. If the next pass brings the same three as B, A, C, the present lines compare [B, A] with [A, B], find them different and raise the event again with [C] and [B, A]. Nothing has happened to any site, yet the listener is told a second time. With a set comparison the second pass is silent, because both passes hold the same two names.

The second weakness is the name. Both lists are built with site.Name!, which only quiets the compiler. A site without a name that is down with an error puts a null into a list declared as holding plain strings. With that as the only site, the present lines compare [null] with an empty list and raise the event with one null entry. That tells nobody anything useful, and a listener that trusts the type may fail on it. Under the new lines the name is left out, the result is empty, it equals what was last told, and no event is raised.

The same goes for a name that occurs twice: it is selected twice and told twice. I want each name once, in the order the sites came, so the text a listener builds from the list keeps a natural order. Distinct after the filter gives that. Names are compared exactly, as they are now; I see no reason to fold case here.

The third weakness is that the two lists can overlap. Unreachable is decided from Status and VpnErrorCode, while reached is decided from SiteState, and nothing ties these together. A site A with status "down", an error code and a state still at Connected gives [A] and [A] today. The event describes the first list as the sites the others fall back on, so A would be offered as the fallback for itself. I let the error win and take the unreachable names out of the reached list, which gives an empty list and [A]. The same rule settles two entries that share a name and disagree.

The fourth is the end of a session. CleanUp empties SessionDetails.Sites but does nothing about the remembered unreachable names. If A was told in one session and the first pass of the next again reports A down with an error, the lists are equal and the new session is never told. An intermediate pass with no unreachable site would hide the problem, but whether one occurs depends on timing, and I do not want the notice to rest on that.

The obvious remedy is to empty the remembered names in CleanUp. I decide against it because it would lose something. Today, when A was told and a later pass finds nothing unreachable, the event is raised with an empty second list, and a listener may use that to withdraw its notice. If the memory were wiped silently, a new session in which A is healthy would compare empty with empty and stay quiet. Raising the event from CleanUp itself is no better, since it would tell a session that is ending about sites that have just been cleared.

So I keep the names and add a flag, _tellUnreachableAnew, which CleanUp sets. IsAlreadyTold looks at it first: with the flag set and at least one unreachable name, the answer is no and the event goes out. Otherwise the set comparison decides. After A was told and CleanUp has run, a pass with A down raises the event again, while a pass with A healthy raises it with an empty second list, as now. The flag is cleared whenever the event is due, so later identical passes are silent.

If the flag is set and nothing is unreachable before or after, it simply stays set. That is harmless: the first unreachable site is a change in any case, and telling it clears the flag. One point still has to be checked: if the old sites keep being reported for a moment after CleanUp, the event is raised once more at that point. SessionLogic drives both UpdateSites and CleanUp, so the order is decided there, and the worst outcome is that this extra notice clears the flag and the next session is not told of the same sites.

Holding the memory as a HashSet has a small side benefit. At present the list handed to the listener is the very list kept in _unreachableSites, so a listener that sorted or trimmed it would alter what the next pass is compared with. With a separate set, the listener owns its list and the comparison is unaffected. The event keeps its signature with two lists of strings, so HandleSiteUnreachableUpdated in SessionLogic still fits. The memory is still updated before the event is raised.

I leave SessionDetails.Sites alone. It would be tempting to filter nameless sites on entry, but that list is what the UI shows, and ServiceUiHandler reads the details as well. Dropping entries there would hide a site from the status, a different and larger change than making the notice sound. A short comment on the property records that the list is unfiltered. I also do not raise the event when only the reached sites change: the comment ties it to the unreachable ones, and widening that would bring more notices rather than fewer.

The condition for unreachable itself stays exactly as it is: status "down" and an error code other than None. I only give it a name, IsUnreachable, so that UpdateSites reads as a short sequence of decisions. NamesOf serves both lists, so the rule about missing and repeated names cannot drift apart between them. A name of spaces only counts as missing too, as it is equally useless in a notice.

Tests should pin the event count as well as its content. Two passes with A and B swapped raise it once. A lone nameless site raises nothing but still appears in SessionDetails.Sites. A doubled name arrives once, and a site that is both connected and down with an error appears only in the second list. For the session end, A down, CleanUp and A down again gives two events, a further identical pass adds none, and A healthy after CleanUp still gives the event with an empty second list.

@@ -16,12 +16,24 @@
 
     /// <summary>
     /// The sites still reached, which the others fall back on, and the sites that cannot be reached.
+    /// A site is named once and in one of the lists only: one that cannot be reached is nothing to
+    /// fall back on. A site without a name is in neither.
     /// </summary>
     public event Action<List<string>, List<string>>? OnSitesUnreachableUpdated;
 
     public SessionDetails SessionDetails { get; } = new();
 
-    private List<string> _unreachableSites = [];
+    /// <summary>
+    /// The names last told as unreachable. A set, as the same sites may come in another order at the
+    /// next pass.
+    /// </summary>
+    private HashSet<string> _unreachableSites = [];
+
+    /// <summary>
+    /// Set when a session ends: the next one is told its unreachable sites even if they are the same.
+    /// </summary>
+    private bool _tellUnreachableAnew;
+
     private string? _webStatusJson;
 
     public void OnNewClaimsToken(AuthenticationData? authenticationData)
@@ -46,20 +58,25 @@
 
     /// <summary>
     /// A site that the driver reports down with an error cannot be reached through its gateways;
-    /// a change of those sites is told once.
+    /// a change of those sites is told once in a session. Another order of the same sites is no
+    /// change, nor is a site that has no name to tell.
     /// </summary>
     public void UpdateSites(List<SiteStatus> sites)
     {
         SessionDetails.Sites = sites;
         WebStatusUpdated();
-        var unreachable = sites.Where(site => site.Status == "down" && site.VpnErrorCode != VpnErrorCode.None).Select(site => site.Name!)
+        var unreachable = NamesOf(sites.Where(IsUnreachable));
+        if (IsAlreadyTold(unreachable))
+        {
+            return;
+        }
+
+        _unreachableSites = unreachable.ToHashSet();
+        _tellUnreachableAnew = false;
+        var reached = NamesOf(sites.Where(site => site.SiteState == SiteState.Connected))
+            .Except(unreachable)
             .ToList();
-        if (!unreachable.SequenceEqual(_unreachableSites))
-        {
-            _unreachableSites = unreachable;
-            OnSitesUnreachableUpdated?.Invoke(sites.Where(site => site.SiteState == SiteState.Connected).Select(site => site.Name!).ToList(),
-                unreachable);
-        }
+        OnSitesUnreachableUpdated?.Invoke(reached, unreachable);
     }
 
     public void Suspend(bool byPolicy)
@@ -84,8 +101,12 @@
 
     public object GetEntitlementsContracts() => SessionDetails.Entitlements;
 
+    /// <summary>
+    /// Ends the session. The unreachable sites it was told do not count as told to the next one.
+    /// </summary>
     public void CleanUp()
     {
+        _tellUnreachableAnew = true;
         SessionDetails.Username = null;
         SessionDetails.SignedInUntil = null;
         SessionDetails.Sites = [];
@@ -112,6 +133,34 @@
             OnWebStatusUpdated?.Invoke();
         }
     }
+
+    private static bool IsUnreachable(SiteStatus site) => site.Status == "down" && site.VpnErrorCode != VpnErrorCode.None;
+
+    /// <summary>
+    /// The names of the sites in the order they came, each once. A site without a name is left out.
+    /// </summary>
+    private static List<string> NamesOf(IEnumerable<SiteStatus> sites)
+    {
+        return sites.Select(site => site.Name)
+            .OfType<string>()
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// A new session has been told nothing yet, but it only needs to hear of the sites if there are
+    /// any; that the last ones are reached again is a change like any other.
+    /// </summary>
+    private bool IsAlreadyTold(List<string> unreachable)
+    {
+        if (_tellUnreachableAnew && unreachable.Count > 0)
+        {
+            return false;
+        }
+
+        return _unreachableSites.SetEquals(unreachable);
+    }
 }
 
 public class SessionDetails
@@ -121,6 +170,9 @@
     public bool Suspended { get; set; }
     public bool SuspendedByPolicy { get; set; }
     public bool PortalBannerShown { get; set; }
+    /// <summary>
+    /// All sites as they were reported, those without a name included.
+    /// </summary>
     public List<SiteStatus> Sites { get; set; } = [];
     public List<SiteEntitlements> Entitlements { get; set; } = [];
 }
